When a user switches branch on the online orders page, the pending, prepared and cancelled lists change to the new branch, but the advance-booking list is not refreshed and can go on showing the previous branch's orders. All four lists should follow the chosen branch.

Refreshing is also needlessly slow. Fixed pauses make a branch switch take at least four seconds, and a report refresh for a single-branch user at least six, however fast the database is. Remove those pauses from list loading, report refresh and branch switching. Each list must keep its present rows, columns, order and date rules.

The branch-change handler loads three lists. Once the branch is resolved into Cmb_BranchName it calls LoadOrderList, LoadCompletedList and LoadCancelledList, then stores the branch and refreshes the order indicator. Nothing there calls LoadAdvanceBooking, and the comment above the calls says outright that only the pending, prepared and cancelled grids are reloaded. GridView4 is therefore left with whatever it held before, which is probably the previous branch's bookings restored from view state.

Take a branch with three advance bookings and a switch to a branch with one. At present the first three grids query the new branch, while GridView4 is not rebound by the handler and can still show the three old rows. A row button there would carry a transaction id from the old branch while the stored active branch is already the new one, so the details page probably looks up the wrong order or none. With the fourth load in place, GridView4 is queried in the new schema and shows the one booking.

The smallest cure is a single extra call, but on its own it makes another problem worse. Every loader starts with Thread.Sleep(1000), and the handler has a Sleep(1000) of its own at the top. A branch switch today waits one second in the handler and three in the loaders, so at least four seconds before any query time is counted. A fourth loader with the same pause would push that to five.

The report button is slower still on the path for users without a branch dropdown. It runs all four loaders and then sleeps another 2000 milliseconds, and its own comment adds that up to at least six seconds. None of these pauses waits for anything: the loaders are synchronous, and each grid is already bound when its loader returns. I see no ordering or consistency that depends on them.

One possible reason for the pauses is to keep a progress indicator on screen long enough to be noticed. That is a guess, and if it is right, the indicator will now show for as long as the queries really take, which is what it ought to do. I would still look at the page once after the change, to be sure that a very short refresh does not look like a click that did nothing.

The pauses sit in four methods that are otherwise nearly the same text. Each opens a connection, builds the same select list and the same two joins, fills a table and binds a grid. What really differs is the condition on dates and olStatus, the sort order in the advance list, and which table and grid are used. I prefer to put the common part in one private method, BindOrderGrid, instead of trimming four copies by hand, since four copies that must be kept in step are how one list gets treated differently from the rest.

The four loaders keep their names, signatures and protected access, because the other handlers on the page probably call them one at a time, for paging for instance. Each becomes a single call that passes its grid, its table and its own condition. I considered one method that loads all four lists over a single connection, but paging needs one list only, so the separate entry points would have to stay anyway. Connector/NET pools connections by default, so opening one per list should be cheap.

The conditions have to survive the move exactly. Pending keeps the payment range with both ends included, the delivery date no later than the end date, and a null olStatus. Prepared and cancelled keep the payment range and their literal status values. Advance keeps payment before delivery, a null olStatus and its sort by DeliveryDate and TransID. The Transstatus=2 test is common to all four, so it moves into the shared text; joined by And, its position does not affect the result.

An order paid on 10 May for delivery on 11 May, viewed with both dates set to 10 May, shows the rule that is easiest to break. Under the present lines it fails the delivery test of the pending list and passes the advance test, because 10 May is earlier than 11 May. Under the new lines the same two conditions are applied, so it still appears only under advance bookings. I keep the comment about that case next to the pending condition, where it is needed.

The date parameters need a little care. The three dated loaders accept D1 and D2 but read txtStartDt and txtEndDt directly. The shared method binds @FromDate and @ToDate from the arguments. The calls I am touching pass exactly those two text boxes, so the values are identical, and the signature now does what it says. The other calls probably do the same, and a quick check of them belongs to this work.

The advance query names neither parameter. Connector/NET substitutes parameters only where the command text mentions them, so supplying both is harmless and spares the shared method a special case. The typed dates still have no influence on that list, which is deliberate: it shows every outstanding booking whatever range is chosen, and the comment saying so stays with its loader.

Gathering the code also tidies a failure path. Today Con_Rds.Close() comes after Fill, so if the query throws, the close is skipped and the connection stays open until it is collected. A using block closes it in both cases and lets the exception travel on as before. The table is still cleared before it is filled, because Fill appends to a table without a primary key and a second load in the same request would otherwise repeat its rows. Binding happens after the connection is released, as it does now.

I leave some neighbouring behaviour alone. An order with two payments still gives two rows, since the join to TransPayment is unchanged. The grids keep their current PageIndex on a branch switch, and the advance grid now behaves like the other three in that respect. The rights decision in the handler, the storing of the active branch and the refresh of the indicator all stay where they are, because the new load simply joins the three that already run between them.

A test should pin the branch switch first. An existing test already posts back to OnlineKDS.aspx with cmbBranches set to "2", raised from that dropdown, so the natural addition is to give two branches different advance bookings and check that only the second branch's bookings remain in the fourth grid. A second case should seed one order of each kind and check that each lands in its own list, including the order paid one day before delivery. I would not assert on elapsed time, since that makes for a fragile test; the absence of the pauses is plain from the code.

@@ -475,9 +475,6 @@
                 LoadCompletedList(Session["Branch_HQ"].ToString(), txtStartDt.Text, txtEndDt.Text);
                 LoadCancelledList(Session["Branch_HQ"].ToString(), txtStartDt.Text, txtEndDt.Text);
                 LoadAdvanceBooking(Session["Branch_HQ"].ToString(), txtStartDt.Text, txtEndDt.Text);
-                // This path holds the request two more seconds after the loaders' own one-second
-                // pauses, for at least six seconds in total.
-                System.Threading.Thread.Sleep(2000);
             }
 
             else if (cmbBranches.Visible == true)
@@ -503,41 +500,46 @@
         /// <summary>
         /// Fills GridView1 with pending orders: transactions with Transstatus 2 and no olStatus
         /// that were paid within the date range and are due for delivery on or before the end date.
-        /// Each call opens, uses and closes its own connection.
         /// </summary>
         protected void LoadOrderList(string BranchAlias, string D1, string D2)
         {
-            // Each loader pauses one second, so a refresh of all four grids waits at least four
-            // seconds.
-            System.Threading.Thread.Sleep(1000);
-
-            MySqlConnection Con_Rds = new MySqlConnection(ConStr_Rds);
-            Con_Rds.Open();
-
-
+            // With both dates set to today, an order paid today for delivery tomorrow is left out
+            // here but shows in the advance-booking grid.
+            BindOrderGrid(GridView1, Dt1, BranchAlias, "Date(TP.PayDate) Between @FromDate and @ToDate And DATE_FORMAT(T.DeliveryDate, '%Y-%m-%d') <= @ToDate And T.olStatus Is Null", D1, D2);
+        }
+        #endregion
+
+        #region BindOrderGrid
+        /// <summary>
+        /// Runs the order query shared by the four grids in one branch schema and binds the result
+        /// to Grid through Dt. Filter holds the conditions of that grid and may end with an Order
+        /// by. D1 and D2 are the bounds a Filter can use as @FromDate and @ToDate; a Filter that
+        /// names neither is not limited by date. Each call opens and closes its own connection.
+        /// </summary>
+        private void BindOrderGrid(GridView Grid, DataTable Dt, string BranchAlias, string Filter, string D1, string D2)
+        {
             // The branch alias becomes the schema prefix of all three tables. Rows come one per
             // payment, so a transaction with two TransPayment rows appears twice. The inner join
-            // drops transactions whose Userid has no OLUsermaster row. With both dates set to
-            // today, an order paid today for delivery tomorrow is left out here but shows in the
-            // advance-booking grid.
-            string SqlQry1 = "Select T.Transid As TransID,T.Transno As TransNo, TP.PayDate As PayDate,T.DeliveryDate As DeliveryDate, Round(TP.PaymentAmount,2) as PayAmt, Tp.PaymentType As PaymentType,  T.Userid as UserID,IFNULL(T.olStatus,'Pending')  as Olstatus  From  " + BranchAlias + ".Trans as T   Join   " + BranchAlias + ".TransPayment as TP On T.Transid=TP.Transid  Inner Join  " + BranchAlias + ".OLUsermaster as U on T.Userid=U.Userid  Where Date(TP.PayDate) Between @FromDate and @ToDate And DATE_FORMAT(T.DeliveryDate, '%Y-%m-%d') <= @ToDate And  T.Transstatus=2  And T.olStatus Is Null";
-            
-		    MySqlCommand Cmd = new MySqlCommand(SqlQry1, Con_Rds);
-            // The bounds are read from txtStartDt and txtEndDt, not from the D1 and D2 arguments.
-            // BETWEEN includes both end dates.
-            Cmd.Parameters.AddWithValue("@FromDate", txtStartDt.Text);
-            Cmd.Parameters.AddWithValue("@ToDate", txtEndDt.Text);
-            MySqlDataAdapter Da = new MySqlDataAdapter(Cmd);
-            ds = new DataSet();
-            // Fill appends to a table that has no primary key, so without this Clear a second load
-            // in the same request would list every row twice.
-            Dt1.Clear();
-            Da.Fill(Dt1);
-            Con_Rds.Close();
+            // drops transactions whose Userid has no OLUsermaster row.
+            string SqlQry1 = "Select T.Transid As TransID,T.Transno As TransNo, TP.PayDate As PayDate,T.DeliveryDate As DeliveryDate, Round(TP.PaymentAmount,2) as PayAmt, Tp.PaymentType As PaymentType,  T.Userid as UserID,IFNULL(T.olStatus,'Pending')  as Olstatus  From  " + BranchAlias + ".Trans as T   Join   " + BranchAlias + ".TransPayment as TP On T.Transid=TP.Transid  Inner Join  " + BranchAlias + ".OLUsermaster as U on T.Userid=U.Userid  Where T.Transstatus=2  And " + Filter;
+
+            using (MySqlConnection Con_Rds = new MySqlConnection(ConStr_Rds))
+            {
+                Con_Rds.Open();
+                MySqlCommand Cmd = new MySqlCommand(SqlQry1, Con_Rds);
+                Cmd.Parameters.AddWithValue("@FromDate", D1);
+                Cmd.Parameters.AddWithValue("@ToDate", D2);
+                MySqlDataAdapter Da = new MySqlDataAdapter(Cmd);
+                // Fill appends to a table that has no primary key, so without this Clear a second
+                // load in the same request would list every row twice.
+                Dt.Clear();
+                Da.Fill(Dt);
+            }
+
             // Binding after a PageIndex change renders the requested page of the freshly filled
             // table.
-            GridView1.DataSource = Dt1;
-            GridView1.DataBind();
+            Grid.DataSource = Dt;
+            Grid.DataBind();
         }
         #endregion
 
@@ -572,26 +574,7 @@
         /// </summary>
         protected void LoadCompletedList(string BranchAlias, string D1, string D2)
         {
-            System.Threading.Thread.Sleep(1000);
-            MySqlConnection Con_Rds = new MySqlConnection(ConStr_Rds);
-            Con_Rds.Open();
-
-
-			// Because olStatus is never null here, the IFNULL column always shows the stored
-			// status.
-			string SqlQry1 = "Select T.Transid As TransID,T.Transno As TransNo, TP.PayDate As PayDate,T.DeliveryDate As DeliveryDate, Round(TP.PaymentAmount,2) as PayAmt, Tp.PaymentType As PaymentType,  T.Userid as UserID,IFNULL(T.olStatus,'Pending')  as Olstatus  From  " + BranchAlias + ".Trans as T   Join   " + BranchAlias + ".TransPayment as TP On T.Transid=TP.Transid  Inner Join  " + BranchAlias + ".OLUsermaster as U on T.Userid=U.Userid  Where Date(TP.PayDate) Between @FromDate and @ToDate And  T.Transstatus=2  And T.olStatus ='Prepared' ";
-			
-			
-            MySqlCommand Cmd = new MySqlCommand(SqlQry1, Con_Rds);
-            Cmd.Parameters.AddWithValue("@FromDate", txtStartDt.Text);
-            Cmd.Parameters.AddWithValue("@ToDate", txtEndDt.Text);
-            MySqlDataAdapter Da = new MySqlDataAdapter(Cmd);
-            ds = new DataSet();
-            Dt2.Clear();
-            Da.Fill(Dt2);
-            Con_Rds.Close();
-            GridView2.DataSource = Dt2;
-            GridView2.DataBind();
+            BindOrderGrid(GridView2, Dt2, BranchAlias, "Date(TP.PayDate) Between @FromDate and @ToDate And T.olStatus ='Prepared'", D1, D2);
         }
         #endregion
 
@@ -623,22 +606,7 @@
         /// </summary>
         protected void LoadCancelledList(string BranchAlias, string D1, string D2)
         {
-            System.Threading.Thread.Sleep(1000);
-            MySqlConnection Con_Rds = new MySqlConnection(ConStr_Rds);
-            Con_Rds.Open();
-
-            string SqlQry1 = "Select T.Transid As TransID,T.Transno As TransNo, TP.PayDate As PayDate,T.DeliveryDate As DeliveryDate, Round(TP.PaymentAmount,2) as PayAmt, Tp.PaymentType As PaymentType,  T.Userid as UserID,IFNULL(T.olStatus,'Pending')  as Olstatus  From  " + BranchAlias + ".Trans as T   Join   " + BranchAlias + ".TransPayment as TP On T.Transid=TP.Transid  Inner Join  " + BranchAlias + ".OLUsermaster as U on T.Userid=U.Userid  Where Date(TP.PayDate) Between @FromDate and @ToDate And  T.Transstatus=2  And T.olStatus ='Cancel' ";
-
-            MySqlCommand Cmd = new MySqlCommand(SqlQry1, Con_Rds);
-            Cmd.Parameters.AddWithValue("@FromDate", txtStartDt.Text);
-            Cmd.Parameters.AddWithValue("@ToDate", txtEndDt.Text);
-            MySqlDataAdapter Da = new MySqlDataAdapter(Cmd);
-            ds = new DataSet();
-            Dt3.Clear();
-            Da.Fill(Dt3);
-            Con_Rds.Close();
-            GridView3.DataSource = Dt3;
-            GridView3.DataBind();
+            BindOrderGrid(GridView3, Dt3, BranchAlias, "Date(TP.PayDate) Between @FromDate and @ToDate And T.olStatus ='Cancel'", D1, D2);
         }
         #endregion
 
@@ -669,23 +637,9 @@
         /// </summary>
         protected void LoadAdvanceBooking(string BranchAlias, string D1, string D2)
         {
-            System.Threading.Thread.Sleep(1000);
-
-            MySqlConnection Con_Rds = new MySqlConnection(ConStr_Rds);
-            Con_Rds.Open();
-
             // There is no date-range filter, so this grid lists every such pending order whatever
             // dates are typed; an order paid and delivered on the same day never appears here.
-            string SqlQry1 = "Select T.Transid As TransID,T.Transno As TransNo, TP.PayDate As PayDate,T.DeliveryDate As DeliveryDate, Round(TP.PaymentAmount,2) as PayAmt, Tp.PaymentType As PaymentType,  T.Userid as UserID,IFNULL(T.olStatus,'Pending')  as Olstatus  From  " + BranchAlias + ".Trans as T   Join   " + BranchAlias + ".TransPayment as TP On T.Transid=TP.Transid  Inner Join  " + BranchAlias + ".OLUsermaster as U on T.Userid=U.Userid  Where Date(TP.PayDate) < Date(T.DeliveryDate) And  T.Transstatus=2  And T.olStatus Is Null Order by DeliveryDate, TransID";
-
-            // The query has no parameters, so the adapter is built straight from the SQL text.
-            MySqlDataAdapter Da = new MySqlDataAdapter(SqlQry1, Con_Rds);
-            ds = new DataSet();
-            Dt4.Clear();
-            Da.Fill(Dt4);
-            Con_Rds.Close();
-            GridView4.DataSource = Dt4;
-            GridView4.DataBind();
+            BindOrderGrid(GridView4, Dt4, BranchAlias, "Date(TP.PayDate) < Date(T.DeliveryDate) And T.olStatus Is Null Order by DeliveryDate, TransID", D1, D2);
 
         }
         #endregion
@@ -802,12 +756,11 @@
         #region cmbBranches_SelectedIndexChanged
         /// <summary>
         /// Switches the page to a newly chosen branch. It reloads rights and license for that
-        /// branch, then either denies access or reloads the pending, prepared and cancelled grids.
+        /// branch, then either denies access or reloads all four grids.
         /// It stores the choice as the user's ActiveValue and refreshes the order indicator.
         /// </summary>
         protected void cmbBranches_SelectedIndexChanged(object sender, EventArgs e)
         {
-            System.Threading.Thread.Sleep(1000);
             // Choosing the placeholder reloads the page from scratch; that first request runs the
             // list loading and ActiveCall again.
             if (cmbBranches.SelectedIndex == 0)
@@ -872,11 +825,11 @@
                     BranchFullName = cmbBranches.SelectedItem.Text;
                     Cmb_BranchName = ObjUserBL.GetBranchRealValue(Session["Branch_HQ"].ToString(), Session["UserId"].ToString(), BranchFullName);
 
-                    // Only the pending, prepared and cancelled grids are reloaded on a branch
-                    // change.
+                    // All four grids are reloaded, so none keeps rows of the previous branch.
                     LoadOrderList(Cmb_BranchName, txtStartDt.Text, txtEndDt.Text);
                     LoadCompletedList(Cmb_BranchName, txtStartDt.Text, txtEndDt.Text);
                     LoadCancelledList(Cmb_BranchName, txtStartDt.Text, txtEndDt.Text);
+                    LoadAdvanceBooking(Cmb_BranchName, txtStartDt.Text, txtEndDt.Text);
 
                     // The ActiveValue has to be written before ShowHideDive, which reads the
                     // branch back from portaldb.usermaster to count its notifications.
